Some values on the print models cannot be followed by a bound view. Changing RepType, RepWidth or RepHeight on PrnSendModel, imagewidth or imageheigth on PrnTicketInfo, or ReimbursementPaymentName or ReimbursementRemark on PrnVipOperInfo raises no change notification, so a screen can keep showing an old value while the receipt uses the new one. All seven should be bindable and announce each assignment under their own name, like the neighbouring properties. Names, types, defaults and ordinary reads and assignments must stay the same. Rebuilding dependent code, and losing by-reference use of the three PrnSendModel values, is acceptable.

These models exist so that bindings can follow print settings and receipt data. The usual pattern is visible in PrnTicketNums and JudgeOpenBoxCmd: the setter stores the value in a private field and then calls RaisePropertyChanged with the property's own name. Seven public members do not follow that pattern, and nothing at the point of use warns someone who binds to one of them.

The seven members fall into two groups. RepType, RepWidth and RepHeight are public fields, so there is no setter in which a notification could be raised. imagewidth, imageheigth, ReimbursementPaymentName and ReimbursementRemark are auto-properties, which do have a setter, but that setter only stores the value. The result is the same for both groups: the object changes and no listener is told.

The fields have a second problem. The platform's data binding resolves property paths against properties and not against public fields, so a view bound to RepWidth does not even obtain the initial value. Calling RaisePropertyChanged("RepWidth") from outside the class would not help, because there is still no property of that name to read. These three therefore have to become real properties and cannot be repaired by a notification alone.

Take a PrnSendModel with a listener attached, and assign "58" to RepWidth. With the present declaration the field goes from "80" to "58" and RaisePropertyChanged is not called. With a notifying property, _repWidth goes from "80" to "58" and RaisePropertyChanged("RepWidth") runs once, after the value is stored. A listener that reads RepWidth in response therefore gets "58" and not the old width.

The image size behaves the same way. Assigning 200 to imagewidth and 80 to imageheigth today changes both numbers from 0 without a notification. Afterwards the same two assignments produce one notification for imagewidth and then one for imageheigth. They remain two separate notifications, because the two values are independent properties and each name has to reach its own binding.

I give each member an explicit backing field and write its setter as the neighbours do, with the value stored first and the notification raised second. The property name is passed as a string literal. The comment above PrnTicketNums says that this string must match the property name for bindings to update, so the unusual spellings imagewidth and imageheigth have to be repeated exactly. Correcting the spelling of imageheigth would break whatever already uses that name.

One alternative is to leave the three fields in place and add bindable properties beside them under new names. That would give two public ways to set the paper width, and an assignment through the old name would still be silent. Converting the members under their existing names means that assignments already written in callers start to notify without being touched.

Another alternative is to skip the notification when the assigned value equals the current one. The neighbouring setters, such as those of PrnTicketNums and JudgeOpenBoxCmd, notify on every assignment, and a listener may rely on that to refresh. Adding a comparison to only these seven would make them behave differently from the properties next to them, so assigning "80" to RepWidth when it is already "80" also raises a notification.

The defaults need care because the receipt depends on them. RepType starts at 0, RepWidth at "80" and RepHeight at "297", and the backing fields take over those initial values. The two image sizes keep the implicit 0. Field initializers do not go through the setters, so constructing a model raises no notification for any of these values.

ReimbursementPaymentName and ReimbursementRemark start as null today, whereas a string such as _vipSaleUser starts empty. Giving the two new backing fields an empty string would look tidier, but it would change what a caller sees before anything is assigned, and a caller may test for null to decide whether to print the line. I keep null and say so in a comment. Assigning "meal" to ReimbursementRemark then moves it from null to "meal", as it does now, and additionally raises RaisePropertyChanged("ReimbursementRemark").

Turning a public field into a property is compatible at source level for reads, assignments and object initializers. It is not compatible for code that passes the member by ref or out, or that looks it up as a field through reflection, and assemblies compiled against the field have to be rebuilt. The print code loops over PrnTicketInfo objects and a receiving DTO holds a list of them, and neither of those uses is affected. A search for by-reference use of RepType, RepWidth and RepHeight still has to be made.

Serialization also deserves a check. Serializers that work from public member names keep seeing the same seven names and types. A binary formatter records the names of the storage fields instead, and those do change for all seven, so a binary stream saved earlier would not load into the new shape. The receiving DTO suggests that these objects are probably filled from messages by public name, but whether any binary data is kept has to be confirmed before this is released.

The comments have to change along with the behaviour. RepType is described as a plain field that raises no notification, and the image sizes and the reimbursement values are described as auto-properties without one. All three statements become false. The useful parts stay: the meaning of the RepType values, the clamping of the image width by DriverPrintHandle, and the effect of a height of 0, which draws nothing yet still moves Y down 30 units.

A test should attach a listener to each of the three models, assign every one of the seven members once, and check that exactly one notification arrives with the exact member name and that the new value can already be read inside the handler. It should also pin the starting values: 0, "80" and "297" for the PrnSendModel members, 0 for both image sizes, and null for both reimbursement strings. A check that each member is found as a public property guards against one of them turning back into a field.

@@ -19,6 +19,18 @@
         /// </summary>
         private int _prnTicketNums = 1;
 
+        /// <summary>
+        /// Starts at 0, which is neither of the two values listed on RepType.
+        /// </summary>
+        private int _repType = 0;
+
+        /// <summary>
+        /// The paper size is held as strings, 80 wide and 297 high by default.
+        /// </summary>
+        private string _repWidth = "80";
+
+        private string _repHeight = "297";
+
         private int _judgeOpenBoxCmd;
 
         private bool _ticketRePrint;
@@ -28,17 +40,38 @@
         private bool _ticketPrnVipInfo;
 
         /// <summary>
-        /// A plain field, so changing it raises no notification, unlike the properties.
-        /// </summary>
-        public int RepType = 0;//1 小票 2 报表
+        /// 1 小票 2 报表
+        /// </summary>
+        public int RepType
+        {
+            get { return _repType; }
+            set { _repType = value; RaisePropertyChanged("RepType"); }
+        }
 
         /// <summary>
         /// The string passed to RaisePropertyChanged must match the property name for bindings to
         /// update.
         /// </summary>
         public int PrnTicketNums { get { return _prnTicketNums; }set { _prnTicketNums=value; RaisePropertyChanged("PrnTicketNums"); } }
-        public string RepWidth = "80";//小票宽度
-        public string RepHeight = "297";//小票高度
+
+        /// <summary>
+        /// 小票宽度
+        /// </summary>
+        public string RepWidth
+        {
+            get { return _repWidth; }
+            set { _repWidth = value; RaisePropertyChanged("RepWidth"); }
+        }
+
+        /// <summary>
+        /// 小票高度
+        /// </summary>
+        public string RepHeight
+        {
+            get { return _repHeight; }
+            set { _repHeight = value; RaisePropertyChanged("RepHeight"); }
+        }
+
         public int JudgeOpenBoxCmd { get { return _judgeOpenBoxCmd; } set { _judgeOpenBoxCmd = value; RaisePropertyChanged("JudgeOpenBoxCmd"); } }
 
         public bool TicketRePrint { get { return _ticketRePrint; } set { _ticketRePrint = value; RaisePropertyChanged("TicketRePrint"); } }
@@ -158,6 +191,13 @@
         private string _sPrnLogoPath = "";
 
         /// <summary>
+        /// Both image sizes start at 0.
+        /// </summary>
+        private int _imagewidth;
+
+        private int _imageheigth;
+
+        /// <summary>
         /// 小票打印标签是否居中,0，居左，1居中
         /// </summary>
         public virtual int LabelAlign { get { return _labelAlign; } set { _labelAlign = value; RaisePropertyChanged("LabelAlign"); } }
@@ -173,13 +213,23 @@
         public virtual string sPrnLogoPath { get { return _sPrnLogoPath; } set { _sPrnLogoPath = value; RaisePropertyChanged("sPrnLogoPath"); } }
 
         /// <summary>
-        /// Plain auto-properties with no notification; DriverPrintHandle clamps the width to the
-        /// paper width but uses the height as given, so the default 0 draws nothing yet still moves
-        /// Y down 30 units.
-        /// </summary>
-        public int imagewidth { get; set; }
-
-        public int imageheigth { get; set; }
+        /// DriverPrintHandle clamps the width to the paper width.
+        /// </summary>
+        public int imagewidth
+        {
+            get { return _imagewidth; }
+            set { _imagewidth = value; RaisePropertyChanged("imagewidth"); }
+        }
+
+        /// <summary>
+        /// DriverPrintHandle uses the height as given, so the default 0 draws nothing yet still
+        /// moves Y down 30 units.
+        /// </summary>
+        public int imageheigth
+        {
+            get { return _imageheigth; }
+            set { _imageheigth = value; RaisePropertyChanged("imageheigth"); }
+        }
     }
 
     /// <summary>
@@ -248,6 +298,14 @@
 
         private decimal _suitAmt;
 
+        /// <summary>
+        /// The two reimbursement strings start as null, unlike the other string fields in this
+        /// class, which start empty.
+        /// </summary>
+        private string _reimbursementPaymentName;
+
+        private string _reimbursementRemark;
+
         public virtual string VipOperPayType { get { return _vipOperPayType; } set { _vipOperPayType = value; RaisePropertyChanged("VipOperPayType"); } }
 
         public virtual decimal VipOperPayMoney { get { return _vipOperPayMoney; } set { _vipOperPayMoney = value; RaisePropertyChanged("VipOperPayMoney"); } }
@@ -269,13 +327,24 @@
         public virtual decimal VipOperChangeYe { get { return _vipOperChangeYe; } set { _vipOperChangeYe = value; RaisePropertyChanged("VipOperChangeYe"); } }
 
         //业务追加因素
-        public string ReimbursementPaymentName { get; set; }
-
-        /// <summary>
-        /// These auto-properties raise no notification and start as null, unlike the notifying
-        /// strings, which start empty.
-        /// </summary>
-        public string ReimbursementRemark { get; set; }
+        /// <summary>
+        /// Null until a value is assigned.
+        /// </summary>
+        public string ReimbursementPaymentName
+        {
+            get { return _reimbursementPaymentName; }
+            set { _reimbursementPaymentName = value; RaisePropertyChanged("ReimbursementPaymentName"); }
+        }
+
+        /// <summary>
+        /// Null until a value is assigned.
+        /// </summary>
+        public string ReimbursementRemark
+        {
+            get { return _reimbursementRemark; }
+            set { _reimbursementRemark = value; RaisePropertyChanged("ReimbursementRemark"); }
+        }
+
         private string _vipSaleUser = "";
 
         /// <summary>
